Several settings objects can share one XML file, since Index picks which element of a class's tag an object reads. Saving does not respect this. Save always writes a brand-new document that holds only the current object, so saving one object wipes every other object in the file, including other indices of the same class. Objects beyond the first can therefore never be written back on their own. Callers need a way to save one settings object into an existing file. It should replace only that object's element, or add it after the existing ones, and leave everything else in the file as it is.

Today the object reads and writes in two different ways. Read(XmlDocument) runs GetElementsByTagName with the runtime type name and takes nodes[Index], so one file can hold several objects and each reads its own element. Save(string) builds a new XmlDocument, calls SaveAdd(doc, null) so this object's element becomes the root, and writes that over the file. The rest of the file is simply never loaded. Suppose an object has Index 1 and the file holds two MySettings elements. Save leaves a file with one root MySettings element holding the values of object 1. Object 0's data is gone, and a later Read with Index 1 finds nodes[1] null and loads nothing.

SaveAdd(doc, parentNode) does not fill the gap. It only appends, so a caller who loads the file and calls it gets a duplicate element rather than a replacement. A caller who passes null as parentNode on a document that already has a root gets an exception, because a document can have only one root element. Nothing in the class uses Index when writing. The list type assigns Index values per type when items are added, so several indices of one class in one file are expected. There is no way to update one of them.

I am going to add a merge-style save, SaveMerge, in two forms. One takes a file name, and one takes an XmlDocument to match Read(XmlDocument). The file form loads the existing file when it exists, otherwise starts from an empty document, then calls the document form and saves. If the file does not exist and Index is 0, the result is the same document Save writes today. Save itself keeps its behaviour, because existing callers may rely on it producing a clean single-object file. Only its comment changes: it now says what is lost and points to the new method.

The document form counts the matches with the same GetElementsByTagName(GetType().Name) lookup that Read and Count use. That keeps "the Index-th object" meaning the same thing for reading and writing. If Index is below the count, the old element is swapped for a fresh one with ReplaceChild on its own parent. Position is what Read depends on, so replacing in place keeps every other object's index stable. Neighbouring comments and unrelated elements stay untouched. Keys that exist in the old element but not in values disappear, since the element is rebuilt from values. That matches what Save does for the single-object case.

If Index equals the count, the element is new. It goes right after the last match, so it becomes match number Index in document order, which is exactly where Read will look. If Index is larger than the count, any position I picked would read back under a smaller index. A negative Index can never be read back either. In both cases I throw ArgumentOutOfRangeException naming Index rather than writing data that silently lands somewhere else. I considered padding with empty elements, but those would be phantom objects that Count reports, so I rejected it.

The awkward case is a file that Save wrote: its root element is the one match. Adding a sibling at document level is illegal, so before inserting I move that root under a new common root element. Read searches at any depth, so the moved object still reads under the same index. The name of that common root must never equal a settings type name, or GetElementsByTagName would count the wrapper as a settings object. I use "application-settings". The hyphen makes it a valid XML name that no C# type name can ever have, so the collision cannot happen for any derived class.

When there are no matches at all, three layouts are possible. An empty document gets our element as its root, which is the fresh-file case. A document whose root is already the common root gets our element appended to that root. Any other root is probably another class's single-object file, or a container written elsewhere. Appending inside it would be wrong, because if it is another settings object its Read would take our element as one of its keys. So I wrap that root as well and append beside it. In a container file this adds one level of nesting. Read and Count still find everything because they search at every depth. Whether other code in the program expects a particular root still has to be checked, but probably it searches the same way.

To build the element once for both SaveAdd and the new path, I pull the element construction into a private CreateNode(doc). It creates the type-named element, fills one child per key with GetKeyText and ConvertUtil.ToString, and returns it without attaching it. SaveAdd now attaches the finished node instead of attaching it first and filling it afterwards. The resulting tree is identical, so SaveAdd callers see no difference. The comments about tag names, Hashtable order and XML-valid key names move with that code, where they still hold.

Loading a file for the merge must use the same settings as Read and Count, including XmlResolver set to null. Rather than copy those three lines a third time, I move them into a private static LoadDocument, keeping the resolver comment next to the assignment. Read(string) and Count(string) call it and behave as before, including the exceptions from doc.Load for missing or malformed files. The new method checks File.Exists first, so it needs System.IO in the usings. A file that exists but is not well-formed still throws XmlException, which is right: silently replacing a damaged file would destroy whatever is left in it.

Take a file that Save wrote, holding MySettings with Width 10, and an object with Index 1 and Width 20. Under the present lines, Save leaves just MySettings with Width 20, and Count reports 1. Under the new lines, SaveMerge produces an application-settings root holding the old MySettings with Width 10 followed by the new one with Width 20. Count reports 2, and Read with Index 1 loads "20" while Index 0 still loads "10".

Now take the same object with Index 0 against that two-object file. SaveMerge replaces only the first MySettings element and keeps the second. A third object with Index 5 against a file of two gets ArgumentOutOfRangeException and the file is left unchanged, because the exception is thrown before the document is touched or saved.

The live XmlNodeList from GetElementsByTagName could change under me while I edit the document. I avoid that by taking the node reference I need before any change and working with the reference from then on. After the root is wrapped, the last match is the same object with a new parent, so InsertAfter on its ParentNode puts the new element beside it inside the common root.

Documentation needs to follow. The class summary gets a remark about single-object files versus shared files. The Index example gains a line saying that SaveMerge replaces the Index-th element. SaveMerge's own docs state the file-creation behaviour and the exception.

Tests should cover these cases. Merging into a missing file matches Save's output. Replacing index 0 in a two-object file keeps index 1's values and their order. Appending index 1 to a Save-written file wraps the root and reads back correctly for both indices. Appending to a file whose root is a different class leaves that class's Read result unchanged. An Index larger than the count, and a negative one, throw without changing the file. SaveAdd still produces the same element structure it did before.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.IO;
 using System.Xml;
 
 namespace Mi.ApplicatinSettings
@@ -8,6 +9,10 @@
     /// <summary>
     /// 設定情報の基底クラス。作成した設定クラスに継承させて使用する。
     /// </summary>
+    /// <remarks>
+    /// <see cref="Save"/>はファイルをこのオブジェクトだけで作り直す。
+    /// 複数の設定情報を一つのファイルにまとめる場合は<see cref="SaveMerge(string)"/>を使う。
+    /// </remarks>
     public class ApplicationSettingsBase
     {
 
@@ -40,6 +45,14 @@
         /// 設定値保持用コレクション
         /// </summary>
         private Hashtable values = new Hashtable();
+
+        /// <summary>
+        /// 複数の設定情報を一つのXmlファイルにまとめる際のルート要素名
+        /// </summary>
+        /// <remarks>
+        /// ハイフンを含むため、クラス名(タグ名)と重なることはない。
+        /// </remarks>
+        private const string RootElementName = "application-settings";
 
         /// <summary>
         /// デフォルトコンストラクタ
@@ -68,6 +81,7 @@
         /// 同じクラスで区別する場合には、このIndexを使う。
         /// 別なクラスで区別する場合には使わない。
         /// (Xmlの場合。)
+        /// <see cref="SaveMerge(string)"/>は、このIndex番目の要素を置き換える。
         /// </example>
         public int Index
         {
@@ -167,7 +181,8 @@
         public void Save(string fileName)
         {
             // This builds a fresh document whose root is this object's element, so the file holds
-            // exactly one settings object.
+            // exactly one settings object and anything else in it is lost. SaveMerge keeps the
+            // rest of the file.
             XmlDocument doc = new XmlDocument();
             SaveAdd(doc, null);
             doc.Save(fileName);
@@ -181,19 +196,29 @@
         /// <remarks>parentNode引数が<see langword="null"/>の場合はドキュメントのルートに追加する。</remarks>
         public void SaveAdd(System.Xml.XmlDocument doc, System.Xml.XmlNode parentNode)
         {
+            XmlNode node = CreateNode(doc);
+
+            if (parentNode == null)
+            {
+                doc.AppendChild(node);
+            }
+            else
+            {
+                parentNode.AppendChild(node);
+            }
+        }
+
+        /// <summary>
+        /// 設定情報を表す要素を作成する。ドキュメントには追加しない。
+        /// </summary>
+        /// <param name="doc"><see cref="System.Xml.XmlDocument"/>オブジェクト</param>
+        /// <returns>作成した要素</returns>
+        private XmlNode CreateNode(XmlDocument doc)
+        {
             // The tag is the runtime type name, which Read and Count search for. Two classes with
             // the same name share a tag.
             XmlNode node = doc.CreateElement(GetType().Name);
 
-            if (parentNode == null)
-            {
-                doc.AppendChild(node);
-            }
-            else
-            {
-                parentNode.AppendChild(node);
-            }
-
             // Hashtable order is unspecified, so child element order can change between saves.
             // Each key text must be a valid XML name, or CreateElement throws.
             foreach (object key in values.Keys)
@@ -202,6 +227,109 @@
                 xn.InnerText = ConvertUtil.ToString(values[key]);
                 node.AppendChild(xn);
             }
+            return node;
+        }
+
+        /// <summary>
+        /// 設定情報を既存のXmlファイルに保存する。
+        /// ファイル内の他の設定情報は残したまま、<see cref="Index"/>番目の要素だけを置き換える。
+        /// </summary>
+        /// <param name="fileName">保存先のファイル名</param>
+        /// <remarks>
+        /// ファイルが存在しない場合は<see cref="Save"/>と同じく新しいファイルを作成する。
+        /// <see cref="Index"/>番目の要素が無い場合は、最後の要素の後ろに追加する。
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <see cref="Index"/>が負、またはファイル内の個数より大きい場合
+        /// </exception>
+        public void SaveMerge(string fileName)
+        {
+            XmlDocument doc;
+            if (File.Exists(fileName))
+            {
+                doc = LoadDocument(fileName);
+            }
+            else
+            {
+                doc = new XmlDocument();
+            }
+
+            // The document is only written when the merge succeeded, so a bad Index leaves the
+            // file untouched.
+            SaveMerge(doc);
+            doc.Save(fileName);
+        }
+
+        /// <summary>
+        /// 設定情報を既に存在するXmlDocumentオブジェクトに保存する。
+        /// <see cref="Index"/>番目の要素があれば置き換え、無ければ追加する。
+        /// </summary>
+        /// <param name="doc">XmlDocumentオブジェクト</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <see cref="Index"/>が負、またはドキュメント内の個数より大きい場合
+        /// </exception>
+        public void SaveMerge(XmlDocument doc)
+        {
+            XmlNodeList nodes = doc.GetElementsByTagName(GetType().Name);
+            int count = nodes.Count;
+
+            // A new element can only go right after the last match, since Read finds it by its
+            // position among the matches. Any other Index could never be read back.
+            if (Index < 0 || Index > count)
+            {
+                throw new ArgumentOutOfRangeException("Index", Index,
+                    "Indexがドキュメント内の個数を超えています。");
+            }
+
+            XmlNode newNode = CreateNode(doc);
+
+            if (Index < count)
+            {
+                // Replacing in place keeps the position, so the indices of the other objects and
+                // any surrounding nodes stay as they were.
+                XmlNode oldNode = nodes[Index];
+                oldNode.ParentNode.ReplaceChild(newNode, oldNode);
+                return;
+            }
+
+            if (count > 0)
+            {
+                XmlNode last = nodes[count - 1];
+                if (last.ParentNode.NodeType == XmlNodeType.Document)
+                {
+                    // A document has only one root element, so a lone settings object written by
+                    // Save is moved under a common root before a sibling is added.
+                    WrapRoot(doc);
+                }
+                last.ParentNode.InsertAfter(newNode, last);
+                return;
+            }
+
+            if (doc.DocumentElement == null)
+            {
+                doc.AppendChild(newNode);
+                return;
+            }
+
+            // Any other root may be a different settings object, whose Read would take our
+            // element as one of its keys, so it is wrapped rather than appended to.
+            if (doc.DocumentElement.Name != RootElementName)
+            {
+                WrapRoot(doc);
+            }
+            doc.DocumentElement.AppendChild(newNode);
+        }
+
+        /// <summary>
+        /// ドキュメントのルート要素を共通のルート要素の下に移す。
+        /// </summary>
+        /// <param name="doc">XmlDocumentオブジェクト</param>
+        private static void WrapRoot(XmlDocument doc)
+        {
+            XmlElement oldRoot = doc.DocumentElement;
+            XmlElement newRoot = doc.CreateElement(RootElementName);
+            doc.ReplaceChild(newRoot, oldRoot);
+            newRoot.AppendChild(oldRoot);
         }
 
         /// <summary>
@@ -210,10 +338,7 @@
         /// <param name="fileName">読み込み先のファイル名</param>
         public void Read(string fileName)
         {
-            XmlDocument doc = new System.Xml.XmlDocument();
-            // With no resolver, DTDs and external entities referenced by the file are not fetched.
-            doc.XmlResolver = null;
-            doc.Load(fileName);
+            XmlDocument doc = LoadDocument(fileName);
             Read(doc);
         }
 
@@ -248,11 +373,23 @@
         /// <returns>指定したXmlファイル内の個数</returns>
         public int Count(string fileName)
         {
+            XmlDocument doc = LoadDocument(fileName);
+            XmlNodeList nodes = doc.GetElementsByTagName(GetType().Name);
+            return nodes.Count;
+        }
+
+        /// <summary>
+        /// Xmlファイルを読み込む。
+        /// </summary>
+        /// <param name="fileName">Xmlファイル名</param>
+        /// <returns>読み込んだXmlDocumentオブジェクト</returns>
+        private static XmlDocument LoadDocument(string fileName)
+        {
             XmlDocument doc = new System.Xml.XmlDocument();
+            // With no resolver, DTDs and external entities referenced by the file are not fetched.
             doc.XmlResolver = null;
             doc.Load(fileName);
-            XmlNodeList nodes = doc.GetElementsByTagName(GetType().Name);
-            return nodes.Count;
+            return doc;
         }
         #endregion
     }
